Text prepared for an attribute value can still hold literal line breaks and tabs. An XML reader turns each of those into a space, so a multi-line value comes back flattened onto one line once the document is opened. Attribute text should keep its line breaks and tabs after being written and read again. Element text and instruction text must come out as they do today.

BackwardEntityConversionInAttributes gets the symbol-converted text and returns whatever ConvertBackwardForAttributeValue makes of it. The summary above it promises only that the result is escaped for an attribute, and nothing in the method looks at whitespace. That matters because XML treats attributes differently from element content: on reading, a literal tab or line feed inside an attribute value is normalised to a space, and so is a carriage return. The value stays well formed, so nothing fails; the layout of the text is just lost.

Take a translated value of "First line", a line feed and "Second line". Assuming the escaping deals with markup characters and leaves the line feed alone, which is probably so but should be checked, the method returns the line feed literally and a reader sees "First line Second line". With the new step the method returns "First line&#xA;Second line", and a reader gets the line feed back. Likewise "A", a tab and "B" becomes "A&#x9;B" where today the tab goes out as it is. If the escaping already writes references for some of these characters, no literal ones remain to be found and the extra step does nothing to them.

The order is the main design point. Encoding the whitespace before ConvertBackwardForAttributeValue would look just as natural, but the ampersands of the references would then probably be escaped too, and the reader would see the text "&#xA;" instead of a line break. So the encoding has to be the last step, on text that is already escaped. I also don't want it in GetTextFromSymbolConversion: that is the shared first step, and element and instruction text would start carrying references they don't need. The signature line and table alternative text writers call BackwardEntityConversion, so they keep getting exactly what they get now.

A carriage return followed by a line feed becomes "&#xD;&#xA;". I considered folding the pair into one line feed, but this step should preserve the text and not decide which line ending is right. Plain spaces need no treatment here. A null or empty result from the conversion is handed back as it is, so the new step introduces no exception where today there is none. The comments that describe the attribute path need to mention the extra step, since they otherwise suggest that escaping is all that happens.

Tests should pin down the attribute output for a line feed, a tab and a carriage return plus line feed pair, and that an already escaped "&amp;" passes through the new step untouched. One more case should parse the result inside an attribute and compare the value with the original text, as that is the behaviour that counts. A last one should confirm that BackwardEntityConversion and the instruction text variant add no references for the same input.

@@ -3,7 +3,8 @@
  * the same step: it takes the active paragraph chosen by ActiveContentParagraphService and runs it
  * through symbol conversion. The variants differ only in the final pass. Element text goes through
  * DocxTextConversionService.ConvertBackward, attribute values go through its attribute-value
- * conversion, and instruction text gets no further pass.
+ * conversion and then have their line breaks and tabs written as character references, and
+ * instruction text gets no further pass.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -34,12 +35,14 @@
 
 		/// <summary>
 		/// For a text that goes into an attribute value: symbols are converted first and the
-		/// result is escaped for an attribute.
+		/// result is escaped for an attribute. Line breaks and tabs are encoded last, so that they
+		/// survive when the attribute is read again.
 		/// </summary>
 		public virtual string BackwardEntityConversionInAttributes(IParagraphUnit paragraphUnit)
 		{
 			string textFromSymbolConversion = GetTextFromSymbolConversion(paragraphUnit);
-			return _docxTextConversionService.ConvertBackwardForAttributeValue(textFromSymbolConversion);
+			string escapedText = _docxTextConversionService.ConvertBackwardForAttributeValue(textFromSymbolConversion);
+			return EncodeWhitespaceForAttributeValue(escapedText);
 		}
 
 		/// <summary>
@@ -59,5 +62,23 @@
 			IParagraph activeParagraph = _activeContentParagraphService.GetActiveParagraph(paragraphUnit);
 			return _symbolConversionService.GetSubParagraphTargetText(activeParagraph);
 		}
+
+		/// <summary>
+		/// An XML reader turns a literal line break or tab in an attribute value into a space, so
+		/// each of them is written as a character reference. This has to come after the escaping,
+		/// which could otherwise escape the ampersands of the references.
+		/// </summary>
+		private static string EncodeWhitespaceForAttributeValue(string escapedText)
+		{
+			if (string.IsNullOrEmpty(escapedText))
+			{
+				return escapedText;
+			}
+
+			return escapedText
+				.Replace("\r", "&#xD;")
+				.Replace("\n", "&#xA;")
+				.Replace("\t", "&#x9;");
+		}
 	}
 }
